Pressing OK in the event editor always sets IsModified to true, even when the user only opened an event, looked at it and confirmed. The flag therefore says nothing more than Result already does, and code that relies on it cannot tell a real edit from a glance.

After OK, IsModified should be true only when the event really changes. Saving a disabled event, such as a new one, still counts as a change because OK enables it, and so does picking an image or icon file again. Result must stay OK whenever OK is pressed.

The editor works on a copy. When the window is shown, IsModified goes to false and Result goes to Cancel. When OK is pressed, the check boxes are read into eventData, the values are copied into EditedEvent, IsEnabled becomes true, and then IsModified is set to true with no condition at all. That last assignment is the weakness: it records that OK was pressed, which Result records as well on the very next line.

Take an enabled event titled "Dentist". The user opens it, touches nothing and presses OK. Under the present lines IsModified ends up true and Result is OK. If the user renames it to "Dentist, 9:00" and presses OK, the outcome is exactly the same pair. A reader of the flag gets no way to separate the two. With the change, the first case gives false and OK, the second gives true and OK.

There are two obvious ways to know about a change. One is to raise a flag in each row's handler whenever an edit arrives. The other is to compare the copy with the event when OK is pressed. I prefer comparison for the values themselves, because a user who renames "Dentist" to "Doctor" and then types "Dentist" again has changed nothing, and a raised flag would still claim otherwise. The check boxes also have no moment of their own to raise a flag, since they are read into eventData only when OK is pressed.

Comparing against EditedEvent itself is better than keeping a second snapshot from the time the window was shown. The event is what OK is about to overwrite, so the honest question is whether the overwrite alters it. If some other part of the program moved the date while the editor was open, OK would put the old date back, and that is a change even though the user edited nothing. A snapshot would miss it.

The order matters. The comparison has to come after eventData.Read, or a toggled check box would be missed, and before the first assignment to EditedEvent, or both sides would already be equal and the answer would always be no. So I take the answer into a local right after the read and only hand it to IsModified where true is assigned today. The assignments into the event stay unconditional, which keeps the stored outcome of OK as it is.

A new event needs care. The comment beside the IsEnabled assignment says that a new event is disabled until it is saved from the editor. If the user accepts the starting values of such an event, every row matches, yet saving it turns it on. So a disabled event counts as changed before any row is compared. That gives true for a new event accepted as it stands, the same as today, and it also covers an existing event that was switched off and is re-enabled by OK.

Pictures are the one place where comparing values is not enough. The image and icon rows hold paths, and a path can stay the same while the file behind it is replaced. A user who picks the same icon file again most likely does so because its picture is new. If only paths were compared, IsModified would be false and anything drawing the event from the flag might keep the old picture. So the callbacks for these two rows also note that a file was picked, and that note alone is enough to report a change. It errs on the side of true: picking another file and then going back to the first also counts. I accept that, since a needless refresh costs less than a stale picture. The callback probably runs only when a file is actually chosen; that still has to be checked against EventData.

The note about picked files must not outlive one opening of the window. The window can be shown more than once, so the note is cleared in the same spot where IsModified is reset. Otherwise a pick made before a cancelled close would make the next untouched OK look like an edit.

For the texts and paths I treat null and empty as the same. An event without a description may hold null, while opening that row and confirming it blank probably yields an empty string. The user sees nothing either way, so this should not be reported. Everything else compares exactly, so a change of letter case in a name counts. For the date I use object.Equals, which does not depend on which operators the date's type offers; it is probably a plain value type, so the copy and the event do not share an instance.

The difference callers can notice is confined to one case: OK on an enabled event with nothing altered and no file picked now leaves IsModified false. Result is still OK there, and the comment in the show handler says it is Result that the list's Hiding handler is told. The list window creates the editor itself, and whether it also consults IsModified should be checked, but if it does so to decide on saving or redrawing, skipping that work for an unchanged event is right.

I keep the flag and give it its proper meaning instead of adding a second property next to it. Two flags, one always true after OK and one accurate, would leave every future reader to work out which to trust. The opening comment of the file should say what the flag means, since it already explains Result and the Cancel path.

A test should pin down these cases: OK on an untouched enabled event gives Result OK and IsModified false; a changed name gives true; a name changed and changed back gives false; a toggled check box gives true; an untouched disabled event gives true and ends up enabled; and picking the same icon path again gives true. One more should pick a file, cancel, reopen the same window on an enabled event and press OK, expecting false, to hold the reset in place.

@@ -2,7 +2,9 @@
  * Handles the events of the free-standing event editor. When the editor is shown, the edited event
  * is copied into a fresh EventData and shown in the rows. Each row's handler then edits that copy
  * through EventData, and OK copies it back into the event. Cancel, or any close before OK, leaves
- * Result at Cancel and the event unchanged.
+ * Result at Cancel and the event unchanged. After OK, Result is always OK, while IsModified tells
+ * whether the event really changed: it stays false when the user confirmed the values as they
+ * were.
  */
 using Renderer.Controls;
 using Renderer.Controls.Base;
@@ -13,6 +15,10 @@
 {
 	internal partial class EventEditorWindow
 	{
+		// True once an image or icon file was picked in this opening. The same path can be picked
+		// again after the file behind it was replaced, so comparing the paths is not enough.
+		private bool picturePicked;
+
 		// Shown: the rows show the event's values.
 		private void ShowValues(object sender, EventArgs e)
 		{
@@ -30,6 +36,8 @@
 			this.eventData.Show(this.nameValue, this.descriptionValue, this.dateValue, this.imageValue, this.iconValue, this.showCounterCheckBox, this.showZodiacCheckBox);
 			this.selectedDate = this.eventData.Date;
 			this.IsModified = false;
+			// A pick made before a cancelled close does not count for this opening.
+			this.picturePicked = false;
 			// Result starts as Cancel, so a window closed any way other than OK reports Cancel to
 			// the list's Hiding handler.
 			this.Result = DialogResult.Cancel;
@@ -48,6 +56,9 @@
 			// The check boxes are read only here; the other rows wrote into eventData as they were
 			// edited.
 			this.eventData.Read(this.showCounterCheckBox, this.showZodiacCheckBox);
+			// Asked before the copying below, which makes the event equal to eventData.
+			bool changed = this.ChangesEvent();
+
 			this.EditedEvent.Title = this.eventData.Name;
 			this.EditedEvent.Detail = this.eventData.Description;
 			this.EditedEvent.Date = this.eventData.Date;
@@ -61,9 +72,44 @@
 			this.EditedEvent.IsEnabled = true; // a new event is disabled until it is saved from the editor
 			this.selectedDate = this.eventData.Date;
 
-			this.IsModified = true;
+			// Result says that OK was pressed; IsModified says whether that changed the event.
+			this.IsModified = changed;
 			this.Result = DialogResult.OK;
 			EventData.Close(this);
+		}
+
+		// Tells whether OK is about to change the event. The check boxes must already be read into
+		// eventData, and nothing may be copied back yet.
+		private bool ChangesEvent()
+		{
+			// OK enables the event, so a disabled one, such as a new event, changes even when all
+			// its values stay as they were.
+			if (!this.EditedEvent.IsEnabled)
+			{
+				return true;
+			}
+			if (this.picturePicked)
+			{
+				return true;
+			}
+			return TextDiffers(this.EditedEvent.Title, this.eventData.Name)
+				|| TextDiffers(this.EditedEvent.Detail, this.eventData.Description)
+				|| TextDiffers(this.EditedEvent.Source, this.eventData.Image)
+				|| TextDiffers(this.EditedEvent.IconPath, this.eventData.Icon)
+				|| !object.Equals(this.EditedEvent.Date, this.eventData.Date)
+				|| this.EditedEvent.ShowCounter != this.eventData.ShowCounter
+				|| this.EditedEvent.IsBirthday != this.eventData.ShowZodiac;
+		}
+
+		// Compares two texts or paths. A missing one and an empty one look the same in the rows, so
+		// they count as equal.
+		private static bool TextDiffers(string before, string after)
+		{
+			if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+			{
+				return false;
+			}
+			return !string.Equals(before, after);
 		}
 
 		// Description row.
@@ -98,13 +144,21 @@
 		// Image row.
 		private void SelectImage(object sender, string key)
 		{
-			this.eventData.SelectImage(this, this.imageValue, delegate(string path) { this.eventData.Image = path; });
+			this.eventData.SelectImage(this, this.imageValue, delegate(string path)
+			{
+				this.eventData.Image = path;
+				this.picturePicked = true;
+			});
 		}
 
 		// Icon row.
 		private void SelectIcon(object sender, string key)
 		{
-			this.eventData.SelectImage(this, this.iconValue, delegate(string path) { this.eventData.Icon = path; });
+			this.eventData.SelectImage(this, this.iconValue, delegate(string path)
+			{
+				this.eventData.Icon = path;
+				this.picturePicked = true;
+			});
 		}
 
 		// The icon row's file changed.
